The local database can store an agreement, a user and local settings, but nothing can take any of them back. Once the privacy agreement is saved, the agreement check treats it as accepted forever. The signed-in user row stays until another user overwrites it. A single setting cannot be dropped. There is also no way to reset everything the app keeps. We need to withdraw the agreement, forget the stored user, delete one setting, and wipe all three kinds of data at once without leaving them partly cleared. All existing reads and saves should behave exactly as today.

Every public member of this class either reads a table or writes to it. Each one awaits Init first, which opens the connection and creates the TunerUser, LocalSetting and Agreement tables. SaveAgreementItemAsync and CreateTunerUserItemAsync clear their table and then insert, so each of those tables keeps only the latest row. SaveTunerUserItemAsync and SaveLocalSettingItemAsync try UpdateAsync first and fall back to inserting. There is no path at all that removes a row and leaves it removed. Rows only disappear when they are immediately replaced.

That matters most for the agreement. The page code decides whether the agreement has been given by checking that GetAgreementItemAsync returns a list with Count greater than zero. Suppose the table holds one Agreement with PrivateAgreement true. Today the call returns one row, the check passes, and nothing in the program can ever make it return zero again. The same is true of the user row: signing out has nothing to call. Local settings can only grow, because SaveLocalSettingItemAsync inserts alongside existing rows when no update matched.

I will add four members, each following the pattern the class already uses: await Init, then a single sqlite-net call. DeleteAgreementItemAsync and DeleteTunerUserItemsAsync call DeleteAllAsync on their table and return the count. That fits because both tables are kept to a single row by their save methods anyway. Deleting by item would force callers to load the row first just to remove it. DeleteLocalSettingItemAsync is different: settings are many rows, so clearing the table would drop unrelated settings. It passes the item to DeleteAsync, which matches on the primary key. UpdateAsync in the same class already depends on LocalSetting having a primary key, so it probably has one, but that still has to be checked on the model.

The fourth member, ClearAllAsync, wipes all three tables. I could write it as three awaited DeleteAllAsync calls, the way the other methods chain their awaits. But a failure between them would leave, for example, the agreement gone while the user still exists. That is exactly the partial state a reset should never produce. RunInTransactionAsync hands the action a synchronous SQLiteConnection, and its DeleteAll for each table runs inside one transaction. Either all three tables end up empty or none of them changes. The tables themselves are not dropped, so Init's early return stays valid and later saves work without recreating anything.

Take the example again. With one agreement row stored, DeleteAgreementItemAsync returns 1 and GetAgreementItemAsync afterwards returns an empty list. A second call returns 0. For a user table holding one TunerUser, DeleteTunerUserItemsAsync returns 1. A following SaveTunerUserItemAsync then finds no row to update, takes the clear-then-insert path, and stores the new user as before. For settings with rows whose Ids are 1 and 2, deleting the item with Id 2 returns 1 and leaves row 1. Deleting an item whose Id was never stored returns 0 and changes nothing.

Edge cases are mostly harmless. All the new methods run Init first, so calling them before anything else opens the file and creates empty tables, and the three that return a count return 0. ClearAllAsync returns a plain Task because a total count across three tables carries little meaning, and callers only need to know it finished. No existing method changes, so every current caller compiles and behaves as it does today. The page also keeps a separate Agreemented flag, which probably stays set after a withdrawal until the page reloads. Whoever wires the withdraw action will need to reset it too.

The header comment describes the class as running a single query or write per method and only mentions replacing rows. I will extend it to say that rows can also be removed, one setting at a time, per table, or everything at once in one transaction. ClearAllAsync gets its own summary so the all-or-nothing behaviour is stated where it is defined.

Tests should follow the existing pattern for agreement checks. They should save an agreement, withdraw it, and assert that the agreement list is empty and that a second withdrawal returns 0. They should save two settings, delete one, and check that exactly the other remains. Finally, they should fill all three tables, call ClearAllAsync, and assert all three lists are empty, then confirm that a fresh SaveAgreementItemAsync still inserts a row normally.

@@ -2,7 +2,9 @@
  * Wraps one lazily opened SQLite connection for agreement, user and local-setting rows. Each
  * public method first awaits Init, which opens the file and creates the three tables on first use,
  * then runs a single query or write. Agreement and user saves clear their table before inserting,
- * so those tables keep just the last item written that way.
+ * so those tables keep just the last item written that way. Rows can also be removed: the agreement
+ * and user tables as a whole, a single local setting by its key, or every table at once in one
+ * transaction.
  */
 using cymeNo.Models;
 using cyleTo.Models;
@@ -43,6 +45,12 @@
         await Database.DeleteAllAsync<Agreement>();
         return await Database.InsertAsync(item);
     }
+    public async Task<int> DeleteAgreementItemAsync()
+    {
+        await Init();
+        // The table only ever holds the last saved agreement, so withdrawing clears it entirely.
+        return await Database.DeleteAllAsync<Agreement>();
+    }
     public async Task<List<TunerUser>> GetTunerUserItemsAsync()
     {
         await Init();
@@ -68,6 +76,12 @@
         return await Database.InsertAsync(item);
     }
 
+    public async Task<int> DeleteTunerUserItemsAsync()
+    {
+        await Init();
+        return await Database.DeleteAllAsync<TunerUser>();
+    }
+
     public async Task<List<LocalSetting>> GetLocalSettingItemsAsync()
     {
         await Init();
@@ -88,4 +102,26 @@
         await Init();
         return await Database.InsertAsync(item);
     }
+    public async Task<int> DeleteLocalSettingItemAsync(LocalSetting item)
+    {
+        await Init();
+        // Matches the row by its primary key, leaving the other settings untouched; returns 0
+        // when no stored row has that key.
+        return await Database.DeleteAsync(item);
+    }
+
+    /// <summary>
+    /// Removes every agreement, user and local-setting row in one transaction, so a reset never
+    /// leaves only some of the tables emptied. The tables themselves stay in place.
+    /// </summary>
+    public async Task ClearAllAsync()
+    {
+        await Init();
+        await Database.RunInTransactionAsync(connection =>
+        {
+            connection.DeleteAll<Agreement>();
+            connection.DeleteAll<TunerUser>();
+            connection.DeleteAll<LocalSetting>();
+        });
+    }
 }
